Hover, disabled and pressed styles on an editor button can be changed in the designer, but there is no way to put one back to its default. The property grid's Reset command stays greyed out for these styles, and code has no single call that returns the whole group to its defaults. The only workaround is to build a new style by hand and assign it. Each of the three styles should be resettable on its own from the designer and from code, and the whole group should be resettable at once with a single refresh.

This class groups three EditorButtonStateStyle instances, PHoverStyle, PDisabledStyle and PPressedStyle, each created in a field initialiser and pointed back at the owning object through its Parent field. Each public property setter stores the new value, sets its Parent to this and calls DoRefresh, which passes the request upward when Parent is set. For serialization each property has a ShouldSerializeXxx method that returns true only when the style is not default, and IsDefault is true only when all three styles are default.

What the class lacks is the other half of the designer convention. The property grid decides whether to offer Reset on a property by looking for a matching ResetXxx method next to ShouldSerializeXxx, or for a DefaultValue attribute. Neither exists for HoverStyle, DisabledStyle or PressedStyle, so once a developer changes, say, the hover style, the grid shows the value as modified (ShouldSerializeHoverStyle returns true) but offers no way back. At runtime the same gap shows up as code having to write something like HoverStyle = new EditorButtonStateStyle() by hand for each style, with a refresh each time.

Take a concrete case. A developer edits the hover style so that PHoverStyle.IsDefault becomes false. Today ShouldSerializeHoverStyle returns true, IsDefault on the group returns false, and the Reset menu item for HoverStyle is disabled. After the change, ResetHoverStyle exists. The grid enables Reset, and invoking it replaces PHoverStyle with a freshly constructed style. ShouldSerializeHoverStyle then probably returns false again, because the constructor already treats a new EditorButtonStateStyle as the default state. If the other two styles were untouched, IsDefault on the group goes back to true.

I add three public methods, ResetHoverStyle, ResetDisabledStyle and ResetPressedStyle, each placed right after the ShouldSerialize method it pairs with, so the designer picks them up by name. I also add ResetAllStyles, which resets all three and requests one refresh instead of three. That matters for a control that repaints on every DoRefresh. This method sits beside IsDefault, since it is the operation that makes IsDefault true.

The reset methods need a new default style whose Parent is this object. They could simply go through the public setters, for example HoverStyle = new EditorButtonStateStyle(). That would work for a single reset, but calling all three setters from ResetAllStyles would fire three refreshes. It would also leave the replaced style with Parent still pointing at this group. So I add a small private helper, CreateDefaultStyle, that takes the style being replaced, detaches it, and returns a new style already attached to this object. The helper does not refresh. Each reset method assigns the result to its field and calls DoRefresh once.

Detaching matters because a replaced style that still has this group as its Parent would keep forwarding its own refresh requests upward, even though it no longer belongs to the group. If a caller held on to the old style and kept changing it, the control would repaint for nothing. The helper clears the old style's Parent only when it still equals this. If the old style has since been adopted by another group, that link is not mine to break.

The helper checks for null before touching the old style. The field can really be null: the setters assign the value first and only then write to its Parent, so assigning null leaves the field null and throws afterwards. A reset is exactly what someone would reach for to recover from that state, so it should not throw again on the same null. Guarding assignment in the setters is a separate matter, and I leave the setters as they are.

I do not dispose the replaced style. The group disposes its current styles in Dispose, but a style assigned from outside may still be referenced by the caller, or by the designer's undo machinery. Disposing it here could break an object someone else still uses. Once detached and unreferenced it is left to the garbage collector, the same way the setters already treat a style they replace. The doc comment on the helper says that no refresh happens there, so a later caller does not assume it repaints.

The existing setters keep their current behaviour: they still do not detach the previous style, and they still refresh on every assignment. Changing that would alter what existing code sees when it assigns a style, and that is not what this change is for. The new reset path is consistent on its own terms without touching them.

Names other code may rely on stay as they are. HoverStyle, DisabledStyle, PressedStyle, the ShouldSerialize methods, IsDefault, Parent and both DoRefresh overloads keep their signatures and behaviour. The converter is still built from typeof(EditorButtonStateStyles) and keeps working, since only new members are added. The header comment gains a sentence saying that the Reset methods give the designer its Reset command and put styles back to their defaults. The ResetAllStyles doc comment notes that it makes IsDefault true again. Both comments stay true after the change.

One edge worth stating is ResetAllStyles when Parent is null, as it is before the group is attached to a control. The styles are replaced and detached as usual, and DoRefresh does nothing because Parent is null. So the method is safe to call during construction or deserialization. Likewise, calling a single reset on a style that is already default still replaces it with a new default instance and refreshes once. That is harmless and keeps the method simple.

A test should pin down several things. After changing the hover style so that ShouldSerializeHoverStyle is true, ResetHoverStyle should make it false, and the new HoverStyle should be a different instance whose Parent is the group. The old instance's Parent should be null afterwards. When the old style had been moved under another parent first, that parent should survive the reset untouched.

For the group reset, a test should use a refreshable fake as Parent. It should check that ResetAllStyles leads to exactly one DoRefresh call on that fake and leaves IsDefault true. Each single reset should lead to exactly one call. Finally, with the hover field forced to null through the setter's failure path, ResetHoverStyle should complete without an exception and leave a usable default style in place.

@@ -3,6 +3,8 @@
  * and relays refresh requests upward. Each child style is given this object as its Parent, and
  * DoRefresh passes requests on to this object's own Parent when one is set. IsDefault and the
  * ShouldSerialize methods let the designer skip writing styles that were left at their defaults.
+ * The matching Reset methods give the designer its Reset command for each style and let code put
+ * one style, or all three at once, back to a default style.
  */
 using System;
 using System.Drawing;
@@ -50,6 +52,22 @@
       }
     }
 
+    /// <summary>
+    /// Detaches OldStyle from this object, when this object is still its Parent, and returns a new
+    /// default style whose Parent is this object. No refresh is requested here, and OldStyle is not
+    /// disposed because it may still be referenced elsewhere.
+    /// </summary>
+    private EditorButtonStateStyle CreateDefaultStyle(EditorButtonStateStyle OldStyle)
+    {
+      if (OldStyle != null && OldStyle.Parent == this)
+      {
+        OldStyle.Parent = null;
+      }
+      EditorButtonStateStyle NewStyle = new EditorButtonStateStyle();
+      NewStyle.Parent = this;
+      return NewStyle;
+    }
+
     public void Dispose()
     {      
       PHoverStyle.Dispose();
@@ -63,6 +81,18 @@
       // True only when all three styles are default, so changing any one style makes the whole
       // group non-default.
       get{return (PHoverStyle.IsDefault && PDisabledStyle.IsDefault && PPressedStyle.IsDefault);}
+    }
+
+    /// <summary>
+    /// Puts all three styles back to default styles and requests a single refresh, after which
+    /// IsDefault is true again.
+    /// </summary>
+    public void ResetAllStyles()
+    {
+      PHoverStyle = CreateDefaultStyle(PHoverStyle);
+      PDisabledStyle = CreateDefaultStyle(PDisabledStyle);
+      PPressedStyle = CreateDefaultStyle(PPressedStyle);
+      DoRefresh();
     }
 
     [Description("Indicates the Style that will be applied when Hover.")]
@@ -89,6 +119,14 @@
       return (!PHoverStyle.IsDefault);
     }        
 
+    public void ResetHoverStyle()
+    {
+      // Lets the designer's Reset command put HoverStyle back to a default style; afterwards
+      // ShouldSerializeHoverStyle returns false again.
+      PHoverStyle = CreateDefaultStyle(PHoverStyle);
+      DoRefresh();
+    }
+
     [Description("Indicates the Style that will be applied when Disabled.")]
     public EditorButtonStateStyle DisabledStyle
     {
@@ -107,6 +145,12 @@
     public bool ShouldSerializeDisabledStyle()
     {      
       return (!PDisabledStyle.IsDefault);
+    }
+
+    public void ResetDisabledStyle()
+    {
+      PDisabledStyle = CreateDefaultStyle(PDisabledStyle);
+      DoRefresh();
     }
 
     [Description("Indicates the Style that will be applied when Pressed.")]
@@ -129,5 +173,11 @@
       return (!PPressedStyle.IsDefault);
     }
 
+    public void ResetPressedStyle()
+    {
+      PPressedStyle = CreateDefaultStyle(PPressedStyle);
+      DoRefresh();
+    }
+
   }
 }
